Work-order barcode keys have a fixed width, so only a limited range of document entries and line numbers fits. When a negative or too large number comes in, we still return a key. It can hold characters outside 0–9 and A–Z, or have the wrong length, and nothing records that this happened. Someone holding an unreadable label has no trail back to the position.

Please emit a warning through the platform's standard tracing in that case, giving both numbers, the supported ranges and the resulting key in readable form. Returned keys must stay exactly as they are, and valid positions must stay silent.

For concatenates the two encoded parts and returns the result without ever asking whether the inputs fit. The class assumes that they do: six characters for the document entry, three for the line number. Nothing in For tells anyone when that assumption breaks, and the output of a broken case is still an ordinary string that the caller will probably send to a label.

The document side breaks first through arithmetic. The sum docEntry + DocumentAlphaOffset is an int addition, and only its result is widened to long. With an offset of 603661760, the largest entry whose sum still fits is 1543821887. One more, 1543821888, wraps to -2147483648 in C#'s default unchecked context. The leading digit then becomes -35, and the digit conversion treats everything up to 9 as '0' plus the value, which gives character 13, a carriage return. Negative entries take the padding branch instead, so -5 comes out as "0000-5", which has the right width but a minus sign in it.

The line side breaks through capacity. Three base-36 digits reach 46655, and LineAlphaOffset is 11960, so the last line number that fits is 34695, encoded as "ZZZ". Line 34696 maps to 46656, whose leading digit is 36, and '7' plus 36 is '['. So For(12, 34696) returns "000012[00". Nobody looking at that label can tell which number went wrong, and today there is no record to consult.

I want the limits to be derived rather than typed in as bare numbers. DocEntryMax is int.MaxValue minus the document offset, and LineNumberMax is the highest three-digit base-36 value minus the line offset, so both follow if an offset is ever touched. The limit on the document side is the overflow point and not the capacity of six base-36 digits, because the overflow comes earlier. That is easy to misread, so I also put a comment at the addition itself.

Throwing an exception would be the other obvious answer, and so would moving the addition to long. Both change what callers get: the first turns a returned string into a failure, the second alters keys that may already be printed. What is asked for is visibility, so For computes the key exactly as before, hands it to a check, and returns it. The check runs after encoding because the key belongs in the message: it is the one thing a person with a bad label can search for.

That raises a problem of its own, since the key may contain control characters. Writing a raw carriage return into a log would garble the very line meant to explain it. I therefore escape anything outside the printable ASCII range as a four-digit hexadecimal code. For(1543821888, 1) is reported with the key \u000D\u001E\u001C0\u000D\u001C001, while the caller still receives the unescaped string. The '[' from the line example is printable and appears as it is.

I use Trace.TraceWarning because it belongs to the standard library and needs no logger passed into a static class. Whether the warnings end up somewhere useful depends on the trace listeners the application configures, which still has to be checked. I emit one warning per key, even when both numbers are out of range, and it always carries both values beside their supported ranges. Zero counts as supported for both, since it pads cleanly to zeros. For a valid position the only extra work is a few comparisons, and no message is built.

A test should attach a listener and pin the boundaries: 1543821887 and 34695 stay silent, while 1543821888, 34696 and -1 in either position each produce exactly one warning. It should also assert that For(12, 34696) still returns "000012[00", so that the diagnostics never start to influence the key, and that the message for the wrapped entry contains the escaped text and no control characters.

@@ -4,6 +4,9 @@
  * and switches to base-36 digits (0–9, A–Z) above it. An offset makes the first alphanumeric value
  * start at A.
  */
+using System.Diagnostics;
+using System.Text;
+
 namespace BeasBusiness.Others.WorkOrders
 {
     /// <summary>
@@ -15,14 +18,22 @@
         private const int AlphaNumericFrom = 1000000;
         private const int Base36Msd = 60466176; // 36^5
         private const int DocumentAlphaOffset = 603661760; // maps AlphaNumericFrom onto "A00000"
+        private const int DocEntryMax = int.MaxValue - DocumentAlphaOffset; // last entry whose offset sum fits an int
 
         private const int LineNumberDecimalMax = 999;
         private const int LineAlphaOffset = 11960; // maps 1000 onto "A00"
+        private const int LineNumberMax = 36 * 36 * 36 - 1 - LineAlphaOffset; // encodes as "ZZZ"
 
         /// <summary>Builds the position's 9-character barcode key.</summary>
+        /// <remarks>
+        /// A number that does not fit its part still yields a key, but that key is not a reliable
+        /// identifier; a trace warning reports it together with both numbers.
+        /// </remarks>
         public static string For(int docEntry, int lineNumber)
         {
-            return EncodeDocEntry(docEntry) + EncodeLineNumber(lineNumber);
+            var key = EncodeDocEntry(docEntry) + EncodeLineNumber(lineNumber);
+            WarnIfOutOfRange(docEntry, lineNumber, key);
+            return key;
         }
 
         private static string EncodeDocEntry(int docEntry)
@@ -32,6 +43,7 @@
                 return docEntry.ToString().PadLeft(6, '0');
             }
 
+            // The sum is an int and wraps to a negative value above DocEntryMax; For reports that case.
             long value = docEntry + DocumentAlphaOffset;
             var divisor = (long)Base36Msd;
             Span<char> chars = stackalloc char[6];
@@ -71,5 +83,38 @@
             // Values above 9 are offset from '7' so that 10 lands on 'A'.
             return value <= 9 ? (char)('0' + value) : (char)('7' + value);
         }
+
+        private static void WarnIfOutOfRange(int docEntry, int lineNumber, string key)
+        {
+            var docEntryFits = docEntry >= 0 && docEntry <= DocEntryMax;
+            var lineNumberFits = lineNumber >= 0 && lineNumber <= LineNumberMax;
+            if (docEntryFits && lineNumberFits)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Work-order barcode key \"{0}\" is unreliable: DocEntry {1} (supported 0..{2}), LineNumber {3} (supported 0..{4}).",
+                Printable(key), docEntry, DocEntryMax, lineNumber, LineNumberMax);
+        }
+
+        // An out-of-range key can hold control characters, which would garble the trace output.
+        private static string Printable(string key)
+        {
+            var text = new StringBuilder(key.Length);
+            foreach (var c in key)
+            {
+                if (c >= ' ' && c <= '~')
+                {
+                    text.Append(c);
+                }
+                else
+                {
+                    text.Append("\\u").Append(((int)c).ToString("X4"));
+                }
+            }
+
+            return text.ToString();
+        }
     }
 }
